The guide-line import command does not own the lines it carries. Its constructor, the Criar factory and the property setter all keep the caller's own collection. Any later change the caller makes to that collection, even after handing the command off, silently changes what the command will import and serialize.

A command built with the parameterless constructor also starts with no collection. There is no way to add lines through the command, and no simple way to ask how many lines it carries.

The command should keep its own snapshot of the lines. It should let callers append lines safely, rejecting null ones, and it should report the line count. The serialized format must not change.

Today the command holds `LinhasGuia` as an auto-property, and both the public constructor and `Criar<TAviso>` just assign the reference they are given. The property's own summary says so plainly: later changes the caller makes to that collection show up in this command. The comment inside `Criar` repeats it, saying the command and the caller share the collection.

For a message that is built in one place and sent or serialized somewhere else, that sharing is the real weakness. What goes out is whatever the collection holds at the moment `GetObjectData` runs, not what it held when the command was created.

Take a concrete case. A caller fills a `Collection<GeoPolyLine2D>` with lines A and B, builds the command with it, and then adds C to reuse the collection for something else. Today `LinhasGuia.Count` is 3 on the command and C gets imported. Once the command owns a snapshot, the command still holds A and B, and the caller's collection holds A, B and C.

The second gap comes from the parameterless constructor, which exists for reflection. It sets `LinhasGuia` to null. Anyone filling such an instance has to create a collection, assign it, and then keep it around, which brings back the sharing problem.

I want the ownership rule in one place, so the property gets a backing field and an explicit setter that stores a copy. The constructor assigns through `this.LinhasGuia`, and `Criar` goes through that constructor. That means the constructor, the factory and any direct assignment all get the same behaviour without repeating the copy.

The copy itself needs care. `new Collection<T>(IList<T>)` does not copy: it wraps the list it is handed. So `new Collection<GeoPolyLine2D>(linhasGuia)` would still share storage with the caller. A small private helper therefore copies the entries into a new `List<GeoPolyLine2D>` first and wraps that. It returns null for null, so assigning null keeps storing null, just as the parameterless constructor expects.

The setter deliberately keeps accepting whatever entries it gets, null entries included. The constructor's summary says neither argument is checked, and callers passing such collections today must keep getting what they get. I only amend that summary to say the collection is now copied.

I considered rejecting null entries in the setter, but that would make constructing or assigning throw where it does not today. It would also make deserializing any older stored command that happens to contain a null entry throw.

The deserialization constructor is the one place where copying is wrong. With the classic formatters, a nested object handed to an `ISerializable` constructor is probably not guaranteed to be fully populated yet. Copying its entries at that point could capture an incomplete list.

The instance read there also belongs to no caller. So that constructor assigns the backing field directly instead of going through the setter, and its comment says why. The read itself stays `info.GetValue<Collection<GeoPolyLine2D>>(nameof(LinhasGuia))`. `GetObjectData` still writes the same name and type, and `SalvarInfoPlanejamento` is untouched, so the stored format does not change.

For appending, the command gets `AdicionarLinha` and `AdicionarLinhas`. The sequence method validates everything before touching the command. It checks the sequence with `Requires.NotNull`, the same call the file already makes for `info`. It then materialises the entries into a list and throws `ArgumentException` with "A sequência de linhas contém uma linha nula." if any entry is null. After that it builds a new list from the current lines, or an empty one when `LinhasGuia` is null, appends the new lines in order, and assigns the result through the property.

The single-line method checks its argument and delegates. New entry points are the right place to be strict about nulls, because no existing caller depends on them.

Assigning through the property rather than calling `Add` on the stored collection matters here. The class carries `AddINotifyPropertyChangedInterface`, and an in-place `Add` would change the lines without any notification. Replacing the collection goes through the woven setter, which should raise change notification for `LinhasGuia`.

The new read-only `QuantidadeLinhas` reads `LinhasGuia` in its getter, so the weaver probably also picks it up as a dependent property. It returns 0 when there is no collection. It is computed, not written by `GetObjectData`, so it adds nothing to the stored data.

A few edges need checking. After the parameterless constructor, `AdicionarLinha(A)` leaves `LinhasGuia` as a new collection holding A, and `QuantidadeLinhas` is 1. Calling `AdicionarLinhas` with A and then null throws and leaves `LinhasGuia` exactly as it was, still null in that case. An empty sequence replaces null with an empty collection, which I think is reasonable: the caller asked to add lines and the command now has a collection.

Code that mutates through the getter, such as `cmd.LinhasGuia.Add(x)`, still works and changes the command's own copy. Only the caller's original collection is no longer affected.

Since `IEnumerable<T>` and `List<T>` are used, the file needs `System.Collections.Generic`. The header comment says `Criar` forwards the collection to the public constructor; I extend it to say the constructor keeps its own copy. The property summary and the `Criar` comment both become false as written and are rewritten.

A test should check several things. First, mutating the caller's collection after construction, or after `Criar`, leaves the command unchanged. Second, assigning null keeps null and `QuantidadeLinhas` is 0. Third, appending to a parameterless instance creates the collection. Fourth, a sequence with a null entry throws without partial changes. Finally, a serialize–deserialize round trip returns the same lines in the same order along with the flag.

@@ -2,7 +2,8 @@
  * Defines a serializable command that carries a collection of GeoPolyLine2D guide lines and a
  * SalvarInfoPlanejamento flag, addressed to a controlled device. Criar<TAviso> derives a
  * controller type identity from TAviso, pairs it with the device identity and forwards the
- * collection and flag to the public constructor. GetObjectData writes the base data, the
+ * collection and flag to the public constructor, which keeps its own copy of the collection.
+ * GetObjectData writes the base data, the
  * collection and the flag under their property names. The private SerializationInfo constructor
  * reads them back under the same names, so the names and types in both places must match.
  */
@@ -15,6 +16,7 @@
 using Solribex.Mathematics.Model.Geographic;
 using Solribex.Validation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -35,18 +37,39 @@
         #region PROPRIEDADES
 
 
-        /// <summary>
-        /// Holds the caller's collection itself, not a copy, because the constructor only assigns
-        /// the reference. Later changes the caller makes to that collection show up in this
-        /// command. The value is null after the parameterless constructor.
+        private Collection<GeoPolyLine2D> linhasGuia;
+
+        /// <summary>
+        /// Holds the command's own copy of the lines. Assigning a collection, through the
+        /// constructor, Criar or this setter, copies its entries into a new collection, so later
+        /// changes the caller makes to the collection it passed do not reach this command.
+        /// Assigning null stores null, and the value is null after the parameterless constructor.
         /// </summary>
         [Display(Name = nameof(LinhasGuia))]
         public Collection<GeoPolyLine2D> LinhasGuia
         {
             [DebuggerStepThrough]
-            get;
-            [DebuggerStepThrough]
-            set;
+            get
+            {
+                return linhasGuia;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                linhasGuia = CopiarLinhas(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the command carries; 0 when LinhasGuia is null.
+        /// </summary>
+        public int QuantidadeLinhas
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return LinhasGuia == null ? 0 : LinhasGuia.Count;
+            }
         }
 
         /// <summary>
@@ -66,8 +89,9 @@
 
         #region CONSTRUTOR
         /// <summary>
-        /// Neither argument is checked, so a null or empty collection is accepted and stored as
-        /// given.
+        /// Neither argument is checked, so a null or empty collection is accepted. A null collection
+        /// is stored as null; any other collection is copied, entries included as given, so the
+        /// command does not share it with the caller.
         /// </summary>
         public ComandoVeiculoImportarLinhas(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, Collection<GeoPolyLine2D> linhasGuia, bool salvarInfoPlanejamento)
             : base(solicitante, identidade)
@@ -91,8 +115,10 @@
             Requires.NotNull(info, nameof(info));
 
             // The collection is read with the same generic type it was written with, and a null
-            // collection that was written comes back as null.
-            LinhasGuia = info.GetValue<Collection<GeoPolyLine2D>>(nameof(LinhasGuia));
+            // collection that was written comes back as null. The instance read here belongs to no
+            // caller and may still be filled in by the formatter, so it is kept in the field as is
+            // instead of being copied through the setter.
+            linhasGuia = info.GetValue<Collection<GeoPolyLine2D>>(nameof(LinhasGuia));
             // The flag is read through GetNotNullValue, while the collection above goes through
             // plain GetValue.
             SalvarInfoPlanejamento = info.GetNotNullValue<bool>(nameof(SalvarInfoPlanejamento));
@@ -105,9 +131,59 @@
             where TAviso : struct
         {
             IdentidadeTipoControlador identidadeControlador = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
-            // TAviso only selects the controller type identity. The collection reference is passed
-            // through unchanged, so the command and the caller share it.
+            // TAviso only selects the controller type identity. The collection is handed to the
+            // constructor, which stores a copy, so the command and the caller do not share it.
             return new ComandoVeiculoImportarLinhas(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeControlador), linhasGuia, salvarInfoPlanejamento);
+        }
+
+        /// <summary>
+        /// Appends one line to the command's lines, creating the collection first when
+        /// LinhasGuia is null, as it is after the parameterless constructor.
+        /// </summary>
+        public void AdicionarLinha(GeoPolyLine2D linha)
+        {
+            Requires.NotNull(linha, nameof(linha));
+
+            AdicionarLinhas(new[] { linha });
+        }
+
+        /// <summary>
+        /// Appends the given lines, in order, to the command's lines, creating the collection
+        /// first when LinhasGuia is null. Nothing is appended if the sequence holds a null line.
+        /// </summary>
+        public void AdicionarLinhas(IEnumerable<GeoPolyLine2D> linhas)
+        {
+            Requires.NotNull(linhas, nameof(linhas));
+
+            List<GeoPolyLine2D> novas = new List<GeoPolyLine2D>(linhas);
+            foreach (GeoPolyLine2D linha in novas)
+            {
+                if (linha == null)
+                {
+                    throw new ArgumentException("A sequência de linhas contém uma linha nula.", nameof(linhas));
+                }
+            }
+
+            List<GeoPolyLine2D> resultado = LinhasGuia == null ? new List<GeoPolyLine2D>() : new List<GeoPolyLine2D>(LinhasGuia);
+            resultado.AddRange(novas);
+            LinhasGuia = new Collection<GeoPolyLine2D>(resultado);
+        }
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+        /// <summary>
+        /// Returns null for null; otherwise a new collection holding the same entries in the same
+        /// order. The entries are copied into a new list first, because the Collection constructor
+        /// only wraps the list it is given.
+        /// </summary>
+        private static Collection<GeoPolyLine2D> CopiarLinhas(IEnumerable<GeoPolyLine2D> linhas)
+        {
+            if (linhas == null)
+            {
+                return null;
+            }
+
+            return new Collection<GeoPolyLine2D>(new List<GeoPolyLine2D>(linhas));
         }
         #endregion
 
